Opening the monthly sign-in calendar does avoidable work: the day list regrows while it fills, the player is looked up again for every day, and each streak milestone creates a throwaway object. Make building it leaner, with the window receiving exactly the same data.

Start builds the whole calendar in one go before the window can be filled, and both LoginDirector and MainDirector create this director, so the cost probably lands at login and again whenever the calendar is opened. The loop itself is small, but it is wasteful. dataList starts empty although the number of days is known before the first Add. Every pass walks AppRuntime.User.Entity.Player again just to ask IsSignIn. The milestone query wraps each reward in an anonymous object whose config member nobody reads, and a second Select then unwraps it.

I want to remove that overhead without touching what is computed. The day count can be taken first and used both as the list's capacity and as the loop bound. The player can be read once, since the build runs straight through without yielding, and the same reference can serve the two player arguments of Initialize. For milestones, a single Select that returns the FindElement result directly is enough. A hand-written loop into an array would also work, but it would have to spell out element types that the query infers, for little further gain. I leave the per-day IsSignIn and FindEveryDayReward calls alone, because replacing them would depend on how the player and the config store their data.

Take a 31-day month with 5 milestones. Today the list, under the usual doubling growth, goes through backing arrays of 4, 8, 16 and 32 slots, the player chain is walked 31 times in the loop and twice more for Initialize, and 5 temporary objects are created. Afterwards there is one backing array of 31 slots, one walk of the chain and no temporary objects. A 28-day February gets a capacity of 28 in the same way.

A day without a reward still throws the same ArgumentNullException at the same date. The one ordering shift is that the player is read before the first reward check, which matters only if the user entity is missing, and then the calendar cannot be built anyway. A test should pin down one entry per day in date order, unchanged signed, passed and today flags, and rewards in the same order as ContinuousSigns.

@@ -44,8 +44,6 @@
         {
             m_window = (SignInWindow)Window;
 
-            var dataList = new List<SignInData>();
-
             var config = DataConfig.User.SignIn.FindCurrentSegment();
             // Dates are taken in server reset time, so both the month and today come from the
             // server's day rather than the device clock.
@@ -53,7 +51,10 @@
             var firstDay = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
             // One entry per calendar day, e.g. 30 entries for a 30-day month; a day with no
             // configured reward stops the whole build with an exception.
-            for (int i = 0, c = DateTime.DaysInMonth(firstDay.Year, firstDay.Month); i < c; i++)
+            var dayCount = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+            var dataList = new List<SignInData>(dayCount);
+            var player = AppRuntime.User.Entity.Player;
+            for (int i = 0; i < dayCount; i++)
             {
                 var date = firstDay.AddDays(i);
                 var reward = config.FindEveryDayReward(date);
@@ -61,7 +62,7 @@
                 {
                     throw new ArgumentNullException("Reward " + date);
                 }
-                var signed = AppRuntime.User.Entity.Player.IsSignIn(date);
+                var signed = player.IsSignIn(date);
                 // A day counts as passed when it is signed or earlier than today. E.g. on the 15th
                 // an unsigned 10th is passed but not signed, while today stays unpassed until it
                 // is signed.
@@ -74,10 +75,10 @@
             // Yields a reward array parallel to config.ContinuousSigns, with one FindElement
             // lookup by RewardId per milestone.
             var continousSigns = config.ContinuousSigns
-                .Select((config1) => new {config = config1, reward = config.Rewards.FindElement(config1.RewardId)})
-                .Select((a) => a.reward).ToArray();
+                .Select((config1) => config.Rewards.FindElement(config1.RewardId))
+                .ToArray();
 
-            m_window.Initialize(config.ContinuousSigns, continousSigns, dataList, AppRuntime.User.Entity.Player.ContinuousSignCount, AppRuntime.User.Entity.Player.IsSignIn(now.Date));
+            m_window.Initialize(config.ContinuousSigns, continousSigns, dataList, player.ContinuousSignCount, player.IsSignIn(now.Date));
             m_window.OnClickSign += () => { CreateCoroutine(Sign()); };
             m_window.OnDisposing += End;
         }
